When the version endpoint is down, polling carries on at the same short interval as when it is healthy, so every client keeps hitting a struggling server. Polling should slow down progressively while requests fail, up to a configurable limit, and return to normal once one succeeds.

PollRoutine waits for CheckVersion and then always waits for interval, which defaults to 3 seconds. The loop never learns how the request went, so an unreachable server gets the same steady stream of requests as a healthy one. Each client that has this component adds to that load just when the server is least able to take it.

CheckVersion is an iterator and cannot hand a result back to the loop, so I record the outcome in a private field, lastRequestFailed, in the same way isChecking already carries state. It is set as soon as the request finishes, from the same req.result the code then branches on. The loop keeps a local wait: after a failure it doubles, capped by a new serialized maxInterval of 30 seconds, and after a success it goes back to interval. Simply raising interval would be easier, but it would also make change detection slower while everything works. The scene code I know of adds this component and sets only getVersionURL, so it picks up the slower retries by default, which is the intent.

With the defaults and an unreachable server, the waits today are 3, 3, 3 and so on. They become 6, 12, 24, 30 and then stay at 30. If the fourth request succeeds instead, the wait after it is 3 again. An HTTP 500 counts as a failure, because its result is not Success. A request that is answered but carries unusable content does not count, since the server is reachable. The price is that after an outage a client may need up to 30 seconds to notice that the server is back.

If maxInterval is set at or below interval, the cap falls back to interval, so the wait never drops below the normal one and the old fixed pace can be kept by configuration. The comment on the polling period has to change too, since the wait is no longer always interval. A test should pin down the growing waits, the cap, the reset after a success, and a maxInterval smaller than interval.

@@ -12,6 +12,8 @@
 {
     [Header("Polling")]
     [SerializeField] private float interval = 3f;
+    [Tooltip("Longest wait in seconds while requests keep failing. At or below interval the wait never grows.")]
+    [SerializeField] private float maxInterval = 30f;
 
     [Header("URL")]
     [SerializeField] private string getVersionURL;
@@ -28,6 +30,11 @@
     /// Stops a second CheckVersion from running while one is in flight.
     /// </summary>
     private bool isChecking;
+    /// <summary>
+    /// True if the last finished request got no successful HTTP answer. The content of an answer
+    /// does not matter here.
+    /// </summary>
+    private bool lastRequestFailed;
 
     void Start()
     {
@@ -36,12 +43,20 @@
 
     IEnumerator PollRoutine()
     {
+        float wait = interval;
+
         // Each check is awaited before the wait begins, so the period is the request time plus
-        // interval, not a fixed rate.
+        // the wait, not a fixed rate. The wait is interval after a success and doubles with each
+        // failed request in a row, up to maxInterval.
         while (true)
         {
             yield return CheckVersion();
-            yield return new WaitForSeconds(interval);
+
+            wait = lastRequestFailed
+                ? Mathf.Min(wait * 2f, Mathf.Max(interval, maxInterval))
+                : interval;
+
+            yield return new WaitForSeconds(wait);
         }
     }
 
@@ -56,6 +71,8 @@
             UnityWebRequest.Get(getVersionURL);
 
         yield return req.SendWebRequest();
+
+        lastRequestFailed = req.result != UnityWebRequest.Result.Success;
 
         if (req.result == UnityWebRequest.Result.Success)
         {
